The product data access code repeats two pieces of its own bookkeeping. Physically removing a product, which means emptying its Position and Lieferanten relationships and then removing the row, is written out twice: once in the selective physical delete and once in the import reset. Working out the next product number from a set of products is written three times in two different styles. The delete and restore paths sort the cache, while the counter refresh takes a maximum. These copies can drift apart. Each rule should live in one place, and every result should stay as it is.

The class keeps the shared counter AppSettings.Produktnummer in step with the products, and it deletes products in several ways. Two small rules carry that work, and both appear more than once. The first rule is how a product is removed for good. DeletePhysicalAsync loads each product with Include on Position and Lieferanten, clears both collections and calls vDal.Produkte.Remove. RemoveOldValues, used by the import reset, runs the same three statements in its loop over vDal.Produkte.ToList(). The second rule is how the next number is found. DeleteAsync and RestoreAsync both assign (AppData.ProduktListFilterd.OrderByDescending(pX => pX.Nummer).FirstOrDefault()?.Nummer ?? 0) + 1, and UpdateProduktNummer assigns (vList.Max(pX=>pX.Nummer) ?? 0)+1 over the products that are not deleted.

Nothing is broken today, but the duplication has a cost. If Produkt gains another relationship that has to be emptied before the row can go, someone has to remember both removal loops. If one loop is missed, only one of the two delete paths starts failing in SaveChanges. The number rule is written in two styles, so a reader has to convince themselves that a descending sort with FirstOrDefault and a Max really agree. Someone adjusting one copy, for example to ignore a particular status, could easily leave the other two alone.

For the removal I want one private helper that takes the context and the already loaded product and performs the clear, clear, remove sequence without saving. Both callers keep their own loading strategy. DeletePhysicalAsync still needs the explicit Include and the null check for products that are no longer in the database. RemoveOldValues still iterates a materialised list and reports progress per product. Those parts differ on purpose, so the helper stays exactly as narrow as the shared part. The existing comment on the Include still explains why the collections are loaded there, so it stays where it is.

For the number I want one private function that takes any sequence of products and returns the highest Nummer plus 1. UpdateProduktNummer already shows that Max(pX => pX.Nummer) yields a nullable value, because of its ?? 0, so Nummer is a nullable int. The nullable overload of Enumerable.Max returns null for an empty sequence, which keeps the "empty gives 1" rule without a special case. I choose the Max form over the sort form because it says what is meant and does not order the whole cache just to read one element. On top of it I add a tiny function that assigns the counter from AppData.ProduktListFilterd, because DeleteAsync and RestoreAsync both use exactly that source. UpdateProduktNummer calls the number function directly with its filtered database list.

I considered folding the "pCtx ?? new DbDal()" try and finally pattern of Read, Update, Create and UpdateProduktNummer into a shared wrapper as well. The pattern differs in whether errors are rethrown or swallowed and in what is returned, so a wrapper would need several shapes and would blur those differences. That is not the duplication that carries this file's own rules, so I leave it. I also leave the resets to 1 in DeleteAllProdukts and RemoveOldValues alone. They are literal resets and do not derive anything from a product set.

Equivalence is the main thing to be sure of. Suppose the cache holds products numbered 3, 41 and 17. The sort puts 41 first, FirstOrDefault returns that product, and its Nummer plus 1 gives 42. Max gives 41 and then 42. With an empty cache, FirstOrDefault returns null, the ?. gives null, ?? 0 gives 0, and the counter becomes 1. Max over an empty sequence with a nullable selector gives null, so the result is also 1. The nullable case needs a closer look: if the highest entries have no Nummer, the default comparer sorts null below every value, so a descending sort leaves them last and the first element carries the largest real number. Max also skips nulls. If every Nummer is null, the sort returns some product whose Nummer is null, which gives 1, and Max returns null, which also gives 1.

UpdateProduktNummer currently calls ToList after the Where before taking the maximum. Passing the Where result straight to the helper enumerates it exactly once, so the ToList is unnecessary. If Read fails it logs and returns null, and the following Where then throws ArgumentNullException inside the same try. That exception is caught and logged as before, and the counter is left untouched, which matches the present behaviour.

For the removal, the only difference between the two present copies is indentation. In both, the statements run in the order Position.Clear, Lieferanten.Clear, Produkte.Remove, against the same context that later calls SaveChanges. The helper keeps that order. In RemoveOldValues the products come from a plain ToList without Include, so the collections are probably filled by lazy loading when Clear touches them. That happens inside the helper just as it did inline, because the context is still open and the entity instance is the same.

Nothing public changes. All public signatures stay the same, and the new members are private, so callers elsewhere in the program are unaffected. That covers DeleteAsync, RestoreAsync, DeletePhysicalAsync and DeleteAllProdukts from the product list control, and the import page that works with the same BackgroundWorker flow. The ordering of side effects also stays the same. DeleteAsync still computes the counter after SaveChanges and before AppSettings.Save(vDal), inside the Task.Run. RestoreAsync still computes it after RefreshAsync and before AppSettings.Save(null).

The doc comments should stay true. DeleteAsync's summary gives the example of a maximum of 41 becoming 42 and an empty cache giving 1, and the helper produces exactly that. UpdateProduktNummer's summary says Max yields null with nothing left and the counter becomes 1, which is still literally how the helper works. I place the example on the helper's own summary as well, so the rule is documented where it now lives. The removal helper's comment states that it saves nothing, because both callers rely on a single SaveChanges afterwards.

AppData.ProduktListFilterd is already used with OrderByDescending and a lambda over Produkt, so it is probably an enumerable of Produkt and can be passed to a parameter of type IEnumerable<Produkt>. That still has to be confirmed when compiling. If it turned out to be a queryable, Max would run through the enumerable overload in memory, which is harmless for a cached list.

A test should pin down the number rule on three sets: {3, 41, 17} gives 42, an empty set gives 1, and a set with some null numbers alongside 5 gives 6. It should also run DeletePhysicalAsync on a product that has suppliers and check that the row and its supplier links are gone, while the suppliers themselves remain. The same check should run after RemoveOldValues over a small table.

@@ -155,7 +155,7 @@
 
 									vDal.SaveChanges();
 									//Max nummer ermitteln
-									AppSettings.Produktnummer = (AppData.ProduktListFilterd.OrderByDescending(pX => pX.Nummer).FirstOrDefault()?.Nummer ?? 0) + 1;
+									SetProduktnummerFromCache();
 									AppSettings.Save(vDal);
 								}
 							});
@@ -177,9 +177,7 @@
 				        Produkt vP = vDal.Produkte.Include(pX => pX.Position).Include(pX => pX.Lieferanten).FirstOrDefault(pX => pX.ID == vProd.ID);
 				        if (vP != null)
 				        {
-					        vP.Position.Clear();
-							vP.Lieferanten.Clear();
-					        vDal.Produkte.Remove(vP);
+					        RemoveWithRelations(vDal, vP);
 				        }
 			        }
 
@@ -314,7 +312,7 @@
 			});
 
 			await AppData.RefreshAsync(AppData.CacheToRefresh.Produkt);
-			AppSettings.Produktnummer = (AppData.ProduktListFilterd.OrderByDescending(pX => pX.Nummer).FirstOrDefault()?.Nummer ?? 0) + 1;
+			SetProduktnummerFromCache();
 			AppSettings.Save(null);
         }
 		#endregion
@@ -400,6 +398,35 @@
 
 		#region Helpers
 		/// <summary>
+		/// Removes the product from the context together with its Position and Lieferanten
+		/// relationships, so that they are dropped along with the product row. Nothing is saved
+		/// here; the caller calls SaveChanges.
+		/// </summary>
+		private static void RemoveWithRelations(DbDal pDal, Produkt pProdukt)
+		{
+			pProdukt.Position.Clear();
+			pProdukt.Lieferanten.Clear();
+			pDal.Produkte.Remove(pProdukt);
+		}
+
+		/// <summary>
+		/// Returns the highest Nummer among the given products plus 1; for example, a maximum of
+		/// 41 gives 42. An empty sequence, or one without any numbers, gives 1.
+		/// </summary>
+		private static int NextProduktnummer(IEnumerable<Produkt> pProdukts)
+		{
+			return (pProdukts.Max(pX => pX.Nummer) ?? 0) + 1;
+		}
+
+		/// <summary>
+		/// Sets the counter from the filtered product cache, as after a delete or a restore.
+		/// </summary>
+		private static void SetProduktnummerFromCache()
+		{
+			AppSettings.Produktnummer = NextProduktnummer(AppData.ProduktListFilterd);
+		}
+
+		/// <summary>
 		/// Sets the counter to the highest number among the products that are not deleted, plus 1.
 		/// With none left, Max yields null and the counter becomes 1. pSaveToDb false leaves the
 		/// change in memory only.
@@ -414,9 +441,8 @@
 				vDal.Configuration.AutoDetectChangesEnabled = false;
 
 				var vList = Read(null, vDal)
-					.Where(pX => pX.Status != (int) ModelBase<int>.ModelStatus.DELETED)
-					.ToList();
-				AppSettings.Produktnummer = (vList.Max(pX=>pX.Nummer) ?? 0)+1;
+					.Where(pX => pX.Status != (int) ModelBase<int>.ModelStatus.DELETED);
+				AppSettings.Produktnummer = NextProduktnummer(vList);
 				if (pSaveToDb)
 				{
 					AppSettings.Save(vDal);
@@ -506,9 +532,7 @@
 		        int vTotal = vList.Count;
 				foreach (var vP in vList)
 				{
-					vP.Position.Clear();
-					vP.Lieferanten.Clear();
-					vDal.Produkte.Remove(vP);
+					RemoveWithRelations(vDal, vP);
 					vCount++;
 					var vInfoText = $"{vCount} von {vTotal} Produkte wurden gelöscht.";
 					pWorker.ReportProgress(0, new ImportState(vCount, vTotal, vInfoText));
